The choice lists on the coach profile edit page (games, coaching stakes, playing stakes, pricings, years of coaching) only come out right when static data arrives exactly once and before the page is bound. If it is delivered again, every option appears twice and the user's ticks compete with the saved ones. Four of the lists never tell the page that they have been filled. Saving while the games, stakes or pricing lists are still empty wipes the coach's stored choices. Each option should appear once, the user's input should survive, late data should show up, and an unfilled list should leave stored choices alone.

SetStaticData turns the database lists into checkboxes, and it does so by appending to whatever the backing lists already hold. It creates a list only when the field is null, then walks the static items and calls Add for each one. That is correct for exactly one call. The method is public and takes its data as an argument, so nothing in it prevents a second call, and a second call doubles all five lists.

Doubling is more than cosmetic, because UpdateCoachProfile collects the Value of every ticked checkbox. Say the static data has game types with ids 1, 2 and 3, and the coach has 2 stored. After the first call there are three checkboxes with 2 ticked. The user ticks 3, and the data is delivered again. The present lines then give six checkboxes, and saving collects 2, 3 and 2. One game type goes out twice.

The reverse case is worse for the user. With the same data, they untick 2 and the second delivery appends a fresh set computed from the coach's stored types, where 2 is ticked. Saving now sends 2 although it has just been switched off. The tick state on the page is the most recent answer, so it has to win over the stored one whenever an option is already shown.

The second weakness is notification. Only the years block raises a property change at the end; the other four fill their lists in silence. These are plain List instances, which do not announce additions. If the page reads a property before the data arrives, it probably stays empty. Even the years notification passes on the same list instance as before, and a WPF binding can treat an unchanged reference as nothing new.

The third weakness sits in UpdateCoachProfile. It assigns the games, playing stakes, coaching stakes and pricings unconditionally from the ticked entries. When a list has no entries at all, the result is an empty array, and that replaces what the coach had. A coach with game type 2 stored who only corrects a description and saves early ends up with no game types. An empty list means the question has not been asked yet, which is different from a list whose boxes are all clear.

All three come from the same place: the lists are treated as something filled once, in place. I therefore build a complete new list on each delivery and assign it through the property. Each of the five properties gets a private setter that stores the list and raises the change under its own name. Assigning a new instance gives the binding a reference that really differs, and the half-filled state never reaches the page.

Clearing the existing lists before refilling them would be shorter and would stop the doubling. It would also throw away the user's ticks and still leave the binding with the same instance. Switching to ObservableCollection would handle the notification, but it would change the public property types, and other code may rely on them being lists. Private setters keep the types and leave reading as it is for callers.

Games, coaching stakes and playing stakes follow one pattern: find the coach's stored entry for an item, or create one carrying the ids and references. A single generic helper can do that, given one function that matches an item to a choice and another that creates a missing choice. The stored object is still used as the checkbox value when there is one, so saving hands back the same kind of value as today.

A small second helper decides the tick. It looks for a shown checkbox that matches the item and takes its state, falling back to the stored state when the option is new on the page. In the first example the second delivery now gives three checkboxes with 2 and 3 ticked. In the second example 2 stays clear. On a first delivery nothing is shown yet, so the stored state decides, exactly as now.

Pricings need more care than a tick, because each one is a CoachPricingViewModel and the user can probably enter a price into it. Rebuilding those objects would lose that input. I keep the shown view model when its pricing type is still in the data and create one only for types that are new on the page. The trade-off is that a kept pricing also keeps its old PricingType reference, which I accept to protect the input.

Years stay a loop of their own. That block always creates a fresh YearsCoachingRange from the static item instead of reusing the coach's object, and pushing it through the generic helper would change which instance ends up as the value. It can still use the tick helper, so a changed selection survives there as well, and the final assignment takes over the notification.

For saving, each of the four assignments now runs only when its list has entries. With all boxes cleared by the user the count is still above zero, so an empty array is written and the choices really are removed. One visible difference follows: if the coach's own collection is null, the list is not built and the collection stays null on saving, where today it becomes an empty array. I consider that right, since nothing was offered, but the service's handling of null still has to be checked.

The null checks on the static collections and on the coach's collections remain, so a delivery that lacks one kind of data leaves that list as it was. An option that a later delivery no longer contains disappears from its list, and with it from what is saved; this matches how a stored entry without a static counterpart is already left out. CoachesMainViewModel creates this view model with the coach to edit, and that constructor call keeps its form.

A test should call SetStaticData twice with the same data and expect one checkbox per item in all five lists. It should change a tick in both directions between the calls, and check that the pricing view models are the same instances afterwards. It should also listen for property changes and expect all five list names. For saving, it should cover an unfilled list, which leaves the stored array in place, and a filled list with every box clear, which empties it.

@@ -158,6 +158,11 @@
                 }
                 return _coachedGamesCheckbox;
             }
+            private set
+            {
+                _coachedGamesCheckbox = value;
+                OnPropertyChanged("CoachedGamesList");
+            }
         }
 
         /// <summary>
@@ -173,6 +178,11 @@
                 }
                 return _coachedStakeLevelsCheckbox;
             }
+            private set
+            {
+                _coachedStakeLevelsCheckbox = value;
+                OnPropertyChanged("CoachedStakeLevelsList");
+            }
         }
 
         /// <summary>
@@ -187,6 +197,11 @@
                     _playedStakeLevelsCheckbox = new List<CheckboxWithObjectPair<CoachStakeLevelsPlaying>>();
                 }
                 return _playedStakeLevelsCheckbox;
+            }
+            private set
+            {
+                _playedStakeLevelsCheckbox = value;
+                OnPropertyChanged("PlayedStakeLevelsList");
             }
         }
 
@@ -339,6 +354,11 @@
                 }
                 return _yearsCoachingCheckbox;
             }
+            private set
+            {
+                _yearsCoachingCheckbox = value;
+                OnPropertyChanged("YearsCoachingList");
+            }
         }
 
         /// <summary>
@@ -398,6 +418,11 @@
                 }
                 return _coachPricings;
             }
+            private set
+            {
+                _coachPricings = value;
+                OnPropertyChanged("CoachPricings");
+            }
         }
 
         #endregion
@@ -475,20 +500,35 @@
         
         private void UpdateCoachProfile()
         {
+            // A list without any entries was never offered to the user,
+            // so the choices already stored for the coach have to stay as they are.
+
             #region Update coaching game types according to selected game types in checkboxes
-            Coach.CoachingGameTypes = CoachedGamesList.Where(cb => cb.IsChecked).Select(cb => cb.Value).ToArray();
+            if (CoachedGamesList.Count > 0)
+            {
+                Coach.CoachingGameTypes = CoachedGamesList.Where(cb => cb.IsChecked).Select(cb => cb.Value).ToArray();
+            }
             #endregion
 
             #region Update play ing stakles according to selected playing stakles in checkboxes
-            Coach.PlayingStakeLevels = PlayedStakeLevelsList.Where(cb => cb.IsChecked).Select(cb => cb.Value).ToArray();
+            if (PlayedStakeLevelsList.Count > 0)
+            {
+                Coach.PlayingStakeLevels = PlayedStakeLevelsList.Where(cb => cb.IsChecked).Select(cb => cb.Value).ToArray();
+            }
             #endregion
 
             #region Update coaching stakles according to selected coaching stakles in checkboxes
-            Coach.CoachingStakeLevels = CoachedStakeLevelsList.Where(cb => cb.IsChecked).Select(cb => cb.Value).ToArray();
+            if (CoachedStakeLevelsList.Count > 0)
+            {
+                Coach.CoachingStakeLevels = CoachedStakeLevelsList.Where(cb => cb.IsChecked).Select(cb => cb.Value).ToArray();
+            }
             #endregion
 
             #region Update all possible pricings according to selected pricings in checkboxes
-            Coach.CoachPricings = CoachPricings.Where(cvm => cvm.IsChecked).Select(cvm => cvm.CoachPricing).ToArray();
+            if (CoachPricings.Count > 0)
+            {
+                Coach.CoachPricings = CoachPricings.Where(cvm => cvm.IsChecked).Select(cvm => cvm.CoachPricing).ToArray();
+            }
             #endregion
 
             #region Update years coaching range according to selected range in checkboxes
@@ -531,70 +571,56 @@
 
         /// <summary>
         /// Sets static data from database to view model.
+        /// Can be called repeatedly: every call rebuilds the lists of choices and keeps what the user has already selected.
         /// </summary>
         /// <param name="data"></param>
         public void SetStaticData(StaticData data)
         {
             #region Initialize collection for coaching game types
-            if (_coachedGamesCheckbox == null)
-            {
-                _coachedGamesCheckbox = new List<CheckboxWithObjectPair<CoachingGameType>>();
-            }
             if (Coach.CoachingGameTypes != null && data.GameTypes != null)
             {
-                foreach (var gameType in data.GameTypes)
-                {
-                    var coachedGame = _coach.CoachingGameTypes.FirstOrDefault(coachingGameTypes => 
-                                coachingGameTypes.IdGameType == gameType.Id);
-                    _coachedGamesCheckbox.Add(new CheckboxWithObjectPair<CoachingGameType>(
-                        coachedGame != null,
-                        coachedGame ?? new CoachingGameType()
-                        { 
-                            Coach = _coach,
-                            GameType = gameType,
-                            IdCoach = _coach.Id,
-                            IdGameType = gameType.Id 
-                        }));
-                }
+                CoachedGamesList = BuildChoices(
+                    data.GameTypes,
+                    CoachedGamesList,
+                    _coach.CoachingGameTypes,
+                    (gameType, choice) => choice.IdGameType == gameType.Id,
+                    gameType => new CoachingGameType()
+                    {
+                        Coach = _coach,
+                        GameType = gameType,
+                        IdCoach = _coach.Id,
+                        IdGameType = gameType.Id
+                    });
             }
             #endregion
 
             #region Initialize collection for coaching stakes
-            if (_coachedStakeLevelsCheckbox == null)
-            {
-                _coachedStakeLevelsCheckbox = new List<CheckboxWithObjectPair<CoachStakeLevelsCoaching>>();
-            }
             if (Coach.CoachingStakeLevels != null && data.StakeLevels != null)
             {
-                foreach (var stakeLevel in data.StakeLevels)
-                {
-                    var coachStakeLevel = _coach.CoachingStakeLevels.FirstOrDefault(stakeLevelsCoaching => 
-                                        stakeLevelsCoaching.IdStakeLevel == stakeLevel.Id);
-                    _coachedStakeLevelsCheckbox.Add(new CheckboxWithObjectPair<CoachStakeLevelsCoaching>(
-                        coachStakeLevel != null,
-                        coachStakeLevel ?? new CoachStakeLevelsCoaching()
-                        { 
-                            Coach = _coach, 
-                            StakeLevel = stakeLevel, 
-                            IdCoach = _coach.Id, 
-                            IdStakeLevel = stakeLevel.Id 
-                        }));
-                }
+                CoachedStakeLevelsList = BuildChoices(
+                    data.StakeLevels,
+                    CoachedStakeLevelsList,
+                    _coach.CoachingStakeLevels,
+                    (stakeLevel, choice) => choice.IdStakeLevel == stakeLevel.Id,
+                    stakeLevel => new CoachStakeLevelsCoaching()
+                    {
+                        Coach = _coach,
+                        StakeLevel = stakeLevel,
+                        IdCoach = _coach.Id,
+                        IdStakeLevel = stakeLevel.Id
+                    });
             }
             #endregion
 
             #region Initialize collection for playing stakes
-            if (_playedStakeLevelsCheckbox == null)
-            {
-                _playedStakeLevelsCheckbox = new List<CheckboxWithObjectPair<CoachStakeLevelsPlaying>>();
-            }
             if (Coach.PlayingStakeLevels != null && data.StakeLevels != null)
             {
-                foreach (StakeLevel stakeLevel in data.StakeLevels)
-                {
-                    CoachStakeLevelsPlaying coachStakeLevel = _coach.PlayingStakeLevels.FirstOrDefault(stakeLevelsCoaching => stakeLevelsCoaching.IdStakeLevel == stakeLevel.Id);
-                    _playedStakeLevelsCheckbox.Add(new CheckboxWithObjectPair<CoachStakeLevelsPlaying>(coachStakeLevel != null,
-                                                                                                        coachStakeLevel ??
+                PlayedStakeLevelsList = BuildChoices(
+                    data.StakeLevels,
+                    PlayedStakeLevelsList,
+                    _coach.PlayingStakeLevels,
+                    (stakeLevel, choice) => choice.IdStakeLevel == stakeLevel.Id,
+                    stakeLevel =>
                                                                                                         new
                                                                                                             CoachStakeLevelsPlaying
                                                                                                             {
@@ -613,49 +639,105 @@
                                                                                                                     stakeLevel
                                                                                                                         .
                                                                                                                         Id
-                                                                                                            }));
-                }
+                                                                                                            });
             }
             #endregion
 
             #region Initialize collection for prices
-            if (_coachPricings == null)
-            {
-                _coachPricings = new List<CoachPricingViewModel>();
-            }
             if (Coach.CoachPricings != null && data.PricingTypes != null)
             {
-                foreach (var pricingTypes in data.PricingTypes)
-                {
-                    var coachPricing = Coach.CoachPricings.FirstOrDefault(stakeLevelsCoaching =>
-                                                                    stakeLevelsCoaching.IdPricingTypes == pricingTypes.Id);
-                    CoachPricings.Add(coachPricing == null
-                        ? new CoachPricingViewModel(new CoachPricing() { Coach = Coach, IdCoach = Coach.Id, IdPricingTypes = pricingTypes.Id, PricingType = pricingTypes }) { IsChecked = false }
-                        : new CoachPricingViewModel(coachPricing) { IsChecked = true });   
-                }
+                var pricings = new List<CoachPricingViewModel>();
+                foreach (var pricingType in data.PricingTypes)
+                {
+                    // Pricings that are already shown are kept together with everything entered into them.
+                    var pricing = CoachPricings.FirstOrDefault(shown => shown.CoachPricing.IdPricingTypes == pricingType.Id);
+                    if (pricing == null)
+                    {
+                        var coachPricing = Coach.CoachPricings.FirstOrDefault(saved => saved.IdPricingTypes == pricingType.Id);
+                        pricing = new CoachPricingViewModel(coachPricing ?? new CoachPricing()
+                        {
+                            Coach = Coach,
+                            IdCoach = Coach.Id,
+                            IdPricingTypes = pricingType.Id,
+                            PricingType = pricingType
+                        }) { IsChecked = coachPricing != null };
+                    }
+                    pricings.Add(pricing);
+                }
+                CoachPricings = pricings;
             }
             #endregion
             
             #region Initialize collection for YearsCoachingRange
-            if (_yearsCoachingCheckbox == null)
-            {
-                _yearsCoachingCheckbox = new List<CheckboxWithObjectPair<YearsCoachingRange>>();
-            }
             if (data.YearsCoachingRanges != null)
             {
+                var yearRanges = new List<CheckboxWithObjectPair<YearsCoachingRange>>();
                 foreach (var yearRange in data.YearsCoachingRanges)
                 {
-                    _yearsCoachingCheckbox.Add(new CheckboxWithObjectPair<YearsCoachingRange>(_coach.YearCoachingRange != null && yearRange.Id == _coach.YearCoachingRange.Id,
+                    yearRanges.Add(new CheckboxWithObjectPair<YearsCoachingRange>(
+                        IsTicked(
+                            YearsCoachingList,
+                            shown => shown.Id == yearRange.Id,
+                            _coach.YearCoachingRange != null && yearRange.Id == _coach.YearCoachingRange.Id),
                         new YearsCoachingRange() 
                         { 
                             Range = yearRange.Range, 
                             Id = yearRange.Id 
                         }));
                 }
-                OnPropertyChanged("YearsCoachingList");
-            }
-            #endregion
-        }
+                YearsCoachingList = yearRanges;
+            }
+            #endregion
+        }
+
+        #region Building of choice lists
+
+        /// <summary>
+        /// Builds a new list with exactly one checkbox for each item of static data.
+        /// </summary>
+        /// <param name="items">Items of static data to choose from.</param>
+        /// <param name="shownChoices">Checkboxes shown so far, their state is carried over.</param>
+        /// <param name="savedChoices">Choices stored for the coach.</param>
+        /// <param name="isChoiceOf">Tells whether given choice belongs to given item.</param>
+        /// <param name="createChoice">Creates the choice for an item which the coach has not stored.</param>
+        private static List<CheckboxWithObjectPair<TChoice>> BuildChoices<TItem, TChoice>(
+            IEnumerable<TItem> items,
+            List<CheckboxWithObjectPair<TChoice>> shownChoices,
+            IEnumerable<TChoice> savedChoices,
+            Func<TItem, TChoice, bool> isChoiceOf,
+            Func<TItem, TChoice> createChoice)
+            where TChoice : class
+        {
+            var choices = new List<CheckboxWithObjectPair<TChoice>>();
+            foreach (var item in items)
+            {
+                var savedChoice = savedChoices.FirstOrDefault(choice => isChoiceOf(item, choice));
+                choices.Add(new CheckboxWithObjectPair<TChoice>(
+                    IsTicked(shownChoices, choice => isChoiceOf(item, choice), savedChoice != null),
+                    savedChoice ?? createChoice(item)));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Gets the state of the matching checkbox shown so far, or the stored state if there is no such checkbox yet.
+        /// </summary>
+        /// <param name="shownChoices">Checkboxes shown so far.</param>
+        /// <param name="isMatch">Tells whether given choice is the one looked for.</param>
+        /// <param name="isSaved">Flag indicating whether the choice is stored for the coach.</param>
+        private static bool IsTicked<TChoice>(
+            List<CheckboxWithObjectPair<TChoice>> shownChoices,
+            Func<TChoice, bool> isMatch,
+            bool isSaved)
+            where TChoice : class
+        {
+            return shownChoices.Where(cb => isMatch(cb.Value))
+                .Select(cb => cb.IsChecked)
+                .DefaultIfEmpty(isSaved)
+                .First();
+        }
+
+        #endregion
 
         #region Remove profile
 
